The death test leaves gaps around what happens after a kill. Only the Bolt is tried against a bird that is already dead, and only once, so another barrier could overwrite the dead type, count a second death or play more sounds unnoticed. Nothing confirms that a reloaded stage starts with a living bird. The test also stops at the skip offer, so it never shows that ordinary deaths go back to the dead popup and interstitial. Please cover these cases, keeping every existing check, so that one run always means one death.

The test kills the bird once per barrier and compares state, dead type and saved count straight after the touch. The claim that a further hit on a dead bird changes nothing rests on a single touch of Bolt, made after the loop, when the bird has died on Spike. That proves one pairing of first and second barrier. The comparison there covers the dead type and the count, but not the state or the sounds.

That matters because each tag leads to its own dead type, so the handling probably branches per tag. If the branch for Wheel lacked a check for a dead bird, a bird killed by Spike and then touched by Wheel could end up as dead_WHEEL with a count of 6. Under the present lines this goes unseen: Bolt is ignored, the pair is still dead_FALL_DOWN and 5, and the test passes. With every barrier touched again after every kill, the tuple taken before the Wheel touch no longer equals the one taken after it, and the test fails at that touch.

I put the repeated touches inside the loop, right after the sound checks and before the 30 steps. The barriers have just been in use at that moment, so I do not depend on where a moving one ends up later. It also gives every combination of first and second barrier instead of five combinations with Spike first. The later Bolt touch stays, because it covers a hit that arrives once some time has passed, and its explicit comparison with dead_FALL_DOWN and 5 stays too.

The repeated touch needs the same before and after comparison in three places, so a small helper is worth having. It records dead type, saved count and one-shot count, touches the barrier, then requires the bird to be in State_DEAD and the three values to be equal. Comparing against a snapshot is better than passing in expected numbers, since the sound total differs from case to case. I expect the barrier scripts to play nothing themselves: every case, whatever its barrier, is already held to exactly two one-shots.

The second gap is the start of each run. After Load and FlyTo the test goes straight to the touch and never asks whether the bird is alive. BirdMove.state and BirdMove.deadType are read through the class, so values can in principle outlive a reload. A state left at State_DEAD would already satisfy the state part of the next comparison, leaving only the type and count to expose it. Checking for a living bird before the touch makes that fault show where it arises. All the runs begin the same way, so loading, flying and this check go together in one helper.

The third gap is the end of the skip offer. The present lines set nRetryCount to 9, see the offer, see the count go back to 0 and see AdCount stay at 1. The natural consequence of that 0 is that the next death is an ordinary one, and nothing checks it. I add one more run on Spike: no offer object, the retry button not hittable at first, then after three seconds dead_main.bOK is true, the button is hittable and AdCount is 2. If the offer kept replacing the interstitial, the present test would still pass with 1, while the new run would find the offer object and fail.

The retry button has to be looked up again in that run, because the earlier reference belongs to a stage that has since been reloaded. I also carry the deaths counter on, so the death with the offer must save 6 and the one after it 7. That pins down that a death answered by the offer is still counted. A touch of Bolt while the offer is up must not change the count either.

I do not assert at which retry count the offer first appears. These lines establish only that 9 is enough, and guessing the boundary would make the test claim something unchecked. That AdCount simply rises by one per turn is my inference from the step from 0 to 1, so it should be confirmed when the test runs. The comment at the top has to mention the repeated touches and the last run as well.

@@ -1,7 +1,9 @@
 /*
  * Kills the bird with each barrier tag in turn on a reloaded stage and checks the dead state, dead
  * type, saved death count, effects and die sound. It then checks the dead popup's timing, the
- * interstitial count and the skip offer that replaces the interstitial after many retries.
+ * interstitial count, the skip offer that replaces the interstitial after many retries, and the
+ * return of the interstitial on the death after that offer. After each kill every barrier is
+ * touched again, which must change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -29,8 +31,7 @@
 		int deaths = 0;
 		foreach (var c in cases)
 		{
-			Load();
-			FlyTo(-4);
+			LoadAndFly();
 			int sounds = xMusic.me.audio.oneShotCount;
 			Touch(GameObject.Find(c.tag));
 			Assert.Equal((bState.State_DEAD, c.type, ++deaths), (BirdMove.state, BirdMove.deadType, PlayerPrefs.GetInt("ach_DeadCount")));
@@ -40,12 +41,15 @@
 			// Each death adds two one-shots, the last of them a die sound.
 			Assert.Equal(sounds + 2, xMusic.me.audio.oneShotCount);
 			Assert.StartsWith("s_die", LastSound.name);
+			// Whatever killed the bird, no barrier can kill it again in the same run.
+			foreach (var other in cases)
+				TouchDead(other.tag);
 			Engine.Step(30);
 		}
 
 		// A second hit on a dead bird changes nothing. The dead popup slides in with its retry button;
 		// an interstitial turn is taken after 0.9 s.
-		Touch(GameObject.Find("Bolt"));
+		TouchDead("Bolt");
 		// The dead type still left from the last case, Spike, and a count still at 5 show that the
 		// hit on Bolt was ignored.
 		Assert.Equal((DeadType.dead_FALL_DOWN, 5), (BirdMove.deadType, PlayerPrefs.GetInt("ach_DeadCount")));
@@ -59,14 +63,46 @@
 
 		// After 9 retries the skip offer (for the next stage) comes instead of the interstitial.
 		xStage.nRetryCount = 9;
-		Load();
-		FlyTo(-4);
+		LoadAndFly();
 		Touch(GameObject.Find("Spike"));
 		Assert.NotNull(GameObject.Find("UI_skip_stage_game(Clone)"));
 		Assert.Equal((3, 0), (skip_main.push_index, xStage.nRetryCount));
+		Assert.Equal(++deaths, PlayerPrefs.GetInt("ach_DeadCount"));
+		TouchDead("Bolt");
 		Engine.RunSeconds(3);
 		Assert.True(skip_main.bShow);
 		Assert.Equal(1, xMaster.AdCount);
+
+		// The retry count is back at 0, so the next death brings the dead popup and an interstitial
+		// turn again.
+		LoadAndFly();
+		Touch(GameObject.Find("Spike"));
+		Assert.Equal((DeadType.dead_FALL_DOWN, ++deaths), (BirdMove.deadType, PlayerPrefs.GetInt("ach_DeadCount")));
+		Assert.Null(GameObject.Find("UI_skip_stage_game(Clone)"));
+		retry = GameObject.Find("in_ui_die_btn_retry");
+		Assert.False(Engine.Hittable(retry));
+		Engine.RunSeconds(3);
+		Assert.True(dead_main.bOK);
+		Assert.True(Engine.Hittable(retry));
+		Assert.Equal(2, xMaster.AdCount);
 		Assert.Empty(Engine.Errors);
 	}
+
+	// Reloads the stage and flies to the start point of a kill, with a bird that is alive again.
+	static void LoadAndFly()
+	{
+		Load();
+		FlyTo(-4);
+		Assert.NotEqual(bState.State_DEAD, BirdMove.state);
+		Assert.False(Bird.bDead);
+	}
+
+	// Touches a barrier with the dead bird; dead type, saved count and sounds must stay as they were.
+	static void TouchDead(string barrier)
+	{
+		var before = (BirdMove.deadType, PlayerPrefs.GetInt("ach_DeadCount"), xMusic.me.audio.oneShotCount);
+		Touch(GameObject.Find(barrier));
+		Assert.Equal(bState.State_DEAD, BirdMove.state);
+		Assert.Equal(before, (BirdMove.deadType, PlayerPrefs.GetInt("ach_DeadCount"), xMusic.me.audio.oneShotCount));
+	}
 }
